When a hero walks on the map, the feet look unplanted. Each leg is a plain pendulum. The foot on the ground moves fast in mid-step and almost stops at both ends, so it slides against steady movement. It also tips with the shin, staying tilted through most of the step and hanging steeply as it passes forward.

The planted foot should travel back evenly and stay close to flat, then lift clear and swing forward with the knee leading. Keep the stride length and timing. Arms, the riding pose, standing still and legs without a usable knee and foot must look as they do today.

The walk comes entirely from Pose, which turns a phase and an amount into rotations. For a leg it computes a thigh angle of LegSwing times the sine of the phase, and a knee angle of KneeBend times the positive half of the cosine. Nothing there knows where the foot ends up. The ankle position is only a by-product of two angles, and that is the root of the problem.

Consider the half cycle in which the knee is straight. The whole leg is then a rigid rod turning about the hip, and its angle follows a sine. For a straight leg with a thigh and a shin of 0.4 each, the ankle moves back at about 0.335 units per radian at mid-step and at zero at either end, while the average is about 0.207. If the figure crosses the map at a steady rate for a steady phase, which is probably how MapHeroFigure drives it, no choice of phase speed hides that difference.

The foot's tilt has the same origin. Apply gives every part from the bend joint onward the combined upper and lower rotation, so the foot inherits all of it. With the knee straight the foot is tilted exactly as far as the leg, up to 24 degrees toes up in front and 24 degrees toes down behind, and it is flat for a single instant. In mid-swing the thigh is vertical and the shin is turned 38 degrees, so the foot hangs 38 degrees toes down.

Tuning the constants cannot cure either fault. A smaller LegSwing shortens the stride without making the speed even, and a smaller KneeBend costs clearance. Reshaping the sine into something closer to a triangle wave would help the speed, but the foot would still be fixed to the shin. I prefer to say where the ankle should be at each moment and derive the joint angles from that.

So I divide a leg's cycle into two halves, measured from the moment the foot is furthest forward. For the left leg that is a quarter turn of phase, as it is now, and the right leg runs half a cycle later, which is what the opposite signs express today. In the first half the ankle moves from front to back linearly. In the second it returns along a cubic whose speed at both ends equals the ground speed, so the horizontal motion has no jerk at contact or lift-off. That cubic drifts slightly behind the rear end before turning forward, which reads as a natural follow-through.

The stride keeps its present size, the sine of LegSwing times the leg length. The caller passes only a phase and a stride amount, and its phase rate is probably matched to the current stride, so changing the distance covered per cycle would trade one kind of sliding for another.

Height needs more care. A straight leg cannot reach the rest height of the ankle when the foot is well forward or back, and the hip is not something Pose moves. I therefore take the ankle as low as rest allows or as the leg reaches, whichever is higher, and add the swing clearance on top. The ankle still rises somewhat at the ends of the stride, as it does now. A small heel-to-toe roll there suits that rise: toes up at contact, toes down at push-off, and nearly level in between because the roll follows a cube.

For the knee I want a solution that respects the authored rest shape. A textbook two-bone solver that builds both bones from a pole vector would discard any slight bend or splay in the rig. Instead I ask how far the shin must turn about the model's sideways axis, starting from rest, for the hip-to-ankle distance to match. The squared distance depends on that angle through one sine and one cosine term, so there is a closed answer, and the branch I choose sends the knee forward. The folded leg is then aimed at the ankle target with a single rotation from the hip.

The amount should keep its present meaning, a share of the full movement's angles. I solve the full stride, then interpolate the hip rotation from identity and scale the knee and roll angles. At zero each rotation becomes identity, so a standing figure holds its rest shape, even on a rig whose knee is authored bent slightly the wrong way, where the solved stride alone would not return to rest. At partial amounts the planted foot's speed is not perfectly even, but it stays close, and the foot's attitude is still set independently of the shin.

Apply needs one more degree of freedom, a turn of the limb's last part in place. I express it in the order the method already uses, acting after upper and lower, so the walk passes the wanted foot attitude multiplied by the inverse of those two. The existing two-rotation form remains and forwards identity, which means the resting and riding poses do not have to mention feet at all.

Not every leg can use this. One with only two parts has no separate foot, one with a near-zero bone has no meaningful knee angle, and one that does not hang downward at rest gives the ankle target nothing to work from. Those legs keep the present pendulum with LegSwing and KneeBend. The first two conditions are already what Straddle tests before placing a rider's leg, so I measure them once when the limb is built and let Straddle read the result, with the same 0.0001 threshold. SeatHeight can use the same stored thigh length, and its value does not change.

Two phases show the effect on that leg of 0.4 plus 0.4, left side, full amount. At three quarters of pi, a quarter of the way through ground contact, the present code puts the ankle about 0.234 forward and 0.035 above rest with the foot tilted 17 degrees. The new stride puts it about 0.163 forward, half the stride reach, 0.017 above rest, with the foot 2.25 degrees from level. At phase zero, mid-swing, the ankle today trails the hip by about 0.246, raised 0.085, toes 38 degrees down. Afterwards it passes directly under the hip, raised 0.08, with the knee bent about 52 degrees, the thigh about 26 degrees forward and the foot level.

A test should pin down properties more than exact angles. At amount zero every part sits at its rest position and rotation for any phase. At full amount, equal phase intervals during contact give equal fore-aft ankle displacement, and the two halves join without a jump at contact and lift-off, including where the phase wraps. The ankle distance should equal the requested one, and bone lengths must be preserved. A leg lacking a foot should match the old formula, and arms should keep opposing the leg on their own side.

One matter still has to be checked on real models: 0.1 of the leg length for clearance and 18 degrees of roll are judgement calls. They are named constants beside the swing angles, so they can be adjusted without touching the solver. The public members keep their signatures, so MapHeroFigure's calls to Pose, Straddle and SeatHeight compile as they are, and only the look of the walk differs.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Bends a hero model's armature as pure functions of a phase and an amplitude. The rig is
     /// discovered from the skin: the arm and leg joints the skinned meshes bind become controlled
-    /// limbs, and each pose is laid out from the limb's rest shape.
+    /// limbs, and each pose is laid out from the limb's rest shape. Walking legs are solved from the
+    /// path of the ankle, so the foot on the ground moves back evenly and stays nearly flat.
     /// </summary>
     internal sealed class HeroWalk
     {
@@ -20,9 +21,28 @@
             public int Lower;
             public bool Leg;
             public int Side;
-        }
-
+
+            // Index of the last part: the foot of a complete leg.
+            public int End;
+
+            // Rest lengths from the root to the bend joint and from there to the last part.
+            public float UpperLength;
+            public float LowerLength;
+
+            // Whether there is a bend joint between two bones of usable length.
+            public bool Jointed;
+
+            // Whether the last part lies well below the root at rest.
+            public bool Hangs;
+        }
+
+        // LegSwing sets the stride of every leg. KneeBend only applies to legs that swing as a
+        // pendulum; a striding leg's knee follows from its ankle path.
         private const float LegSwing = 24f, KneeBend = 38f, ArmSwing = 20f;
+
+        // Foot clearance in mid-swing as a share of the leg length, and the foot's pitch in
+        // degrees at contact (toes up) and at push-off (toes down).
+        private const float FootLift = 0.1f, FootRoll = 18f;
 
         private readonly Transform _model;
         private readonly List<Limb> _limbs = new List<Limb>();
@@ -180,6 +200,7 @@
             {
                 Lower(limb);
             }
+            Measure(limb);
             _limbs.Add(limb);
             // Posing with identity right away moves the bones onto the stored rest shape, which
             // for arms is the lowered one.
@@ -228,6 +249,22 @@
             Rotate(arm, 1, elbow, Quaternion.FromToRotation(forearm, across));
         }
 
+        /// <summary>Takes the bone lengths from the final rest shape and notes what the limb is
+        /// able to do.</summary>
+        private static void Measure(Limb limb)
+        {
+            limb.End = limb.RestPosition.Length - 1;
+            Vector3 root = limb.RestPosition[0];
+            Vector3 bend = limb.RestPosition[limb.Lower];
+            Vector3 end = limb.RestPosition[limb.End];
+            limb.UpperLength = (bend - root).magnitude;
+            limb.LowerLength = (end - bend).magnitude;
+            // A two-part limb has its end part at index Lower, so it has no bend of its own.
+            limb.Jointed = limb.RestPosition.Length >= 3
+                && limb.UpperLength >= 0.0001f && limb.LowerLength >= 0.0001f;
+            limb.Hangs = root.y - end.y > (limb.UpperLength + limb.LowerLength) * 0.5f;
+        }
+
         private static void Rotate(Limb limb, int first, Vector3 pivot, Quaternion rotation)
         {
             // Only the rest data is changed here. Bones are moved later by Apply.
@@ -238,31 +275,145 @@
             }
         }
 
+        /// <summary>
+        /// Sets the limbs at one moment of the walk. A full cycle is 2π of <paramref name="phase"/>:
+        /// the left foot is furthest forward at π/2 and furthest back at 3π/2, the right foot half
+        /// a cycle later. <paramref name="amount"/> scales the movement from rest to a full stride.
+        /// </summary>
         public void Pose(float phase, float amount)
         {
             // Amount is clamped to 0..1. At 0 every limb is held at its rest pose.
             amount = Mathf.Clamp01(amount);
-            float swing = Mathf.Sin(phase);
-            float lift = Mathf.Cos(phase);
             foreach (Limb limb in _limbs)
             {
-                // Left and right take opposite signs, so the two sides swing out of phase. Arms
-                // use +back and legs use -back, so each arm swings against the leg on its side.
-                float back = limb.Side < 0 ? swing : -swing;
+                // The right side runs half a cycle after the left, so the two sides alternate.
+                float own = limb.Side < 0 ? phase : phase + Mathf.PI;
                 if (!limb.Leg)
                 {
-                    Quaternion arm = Quaternion.AngleAxis(ArmSwing * back * amount, Vector3.right);
+                    // A positive angle takes the arm back while the leg on its side is in front.
+                    Quaternion arm = Quaternion.AngleAxis(ArmSwing * Mathf.Sin(own) * amount, Vector3.right);
                     Apply(limb, arm, Quaternion.identity);
-                    continue;
-                }
-                float raised = limb.Side < 0 ? lift : -lift;
-                Quaternion thigh = Quaternion.AngleAxis(-LegSwing * back * amount, Vector3.right);
-                // Only the positive half of the cosine bends the knee. Each knee therefore flexes
-                // for half the cycle, while its foot is the one being raised, and stays straight
-                // otherwise.
-                Quaternion shin = Quaternion.AngleAxis(KneeBend * Mathf.Max(0f, raised) * amount, Vector3.right);
-                Apply(limb, thigh, shin);
-            }
+                }
+                else if (limb.Jointed && limb.Hangs)
+                {
+                    Stride(limb, own, amount);
+                }
+                else
+                {
+                    Swing(limb, own, amount);
+                }
+            }
+        }
+
+        /// <summary>Walks a leg that has no usable knee and foot as a pendulum from the hip.</summary>
+        private void Swing(Limb leg, float phase, float amount)
+        {
+            Quaternion thigh = Quaternion.AngleAxis(-LegSwing * Mathf.Sin(phase) * amount, Vector3.right);
+            // Only the positive half of the cosine bends the lower part, while the leg is on its
+            // way forward.
+            Quaternion shin = Quaternion.AngleAxis(
+                KneeBend * Mathf.Max(0f, Mathf.Cos(phase)) * amount, Vector3.right);
+            Apply(leg, thigh, shin);
+        }
+
+        /// <summary>
+        /// Walks a complete leg by placing its ankle: back along the ground for half the cycle,
+        /// then lifted and forward again. The knee bends as far as the ankle's distance from the
+        /// hip requires, and the foot keeps its own pitch whatever the shin does.
+        /// </summary>
+        private void Stride(Limb leg, float phase, float amount)
+        {
+            // 0..1 is the half cycle on the ground, 1..2 the half cycle in the air. It starts
+            // where the foot is furthest forward.
+            float step = Mathf.Repeat(phase / Mathf.PI - 0.5f, 2f);
+            Vector3 thigh = leg.RestPosition[leg.Lower] - leg.RestPosition[0];
+            Vector3 shin = leg.RestPosition[leg.End] - leg.RestPosition[leg.Lower];
+            float reach = leg.UpperLength + leg.LowerLength;
+
+            // The ankle is placed relative to the hip, starting from where it rests.
+            Vector3 ankle = thigh + shin;
+            ankle.z += Travel(step) * reach * Mathf.Sin(LegSwing * Mathf.Deg2Rad);
+            // Away from the hip the leg may be too short for the rest height. The ankle then
+            // rises just as far as it must, and the clearance comes on top of that.
+            float depth = Mathf.Sqrt(Mathf.Max(reach * reach * 0.01f,
+                reach * reach - ankle.x * ankle.x - ankle.z * ankle.z));
+            ankle.y = Clearance(step) * FootLift * reach - Mathf.Min(-ankle.y, depth);
+
+            // First fold the leg to the right length, then aim the folded leg at the ankle.
+            float bend = KneeAngle(thigh, shin, ankle.magnitude);
+            Vector3 folded = thigh + Quaternion.AngleAxis(bend, Vector3.right) * shin;
+            Quaternion aim = Quaternion.FromToRotation(folded, ankle);
+
+            // Amount takes a share of the full stride's angles, so zero is exactly the rest pose.
+            Quaternion upper = Quaternion.Slerp(Quaternion.identity, aim, amount);
+            Quaternion flex = Quaternion.AngleAxis(bend * amount, Vector3.right);
+            // The fold is meant in the thigh's rest space, while Apply turns the shin after upper.
+            Quaternion lower = upper * flex * Quaternion.Inverse(upper);
+            // Undoing both turns leaves the foot with nothing but its own pitch.
+            Quaternion pitch = Quaternion.AngleAxis(FootRoll * Roll(step) * amount, Vector3.right);
+            Apply(leg, upper, lower, pitch * Quaternion.Inverse(lower * upper));
+        }
+
+        /// <summary>The foot's place along the stride, 1 in front and -1 behind.</summary>
+        private static float Travel(float step)
+        {
+            if (step < 1f)
+            {
+                // On the ground the foot moves back at an even speed.
+                return 1f - 2f * step;
+            }
+            // The cubic runs from -1 to 1 and has the ground speed at both ends, so the foot
+            // neither jerks off the ground nor brakes onto it.
+            float t = step - 1f;
+            return ((-8f * t + 12f) * t - 2f) * t - 1f;
+        }
+
+        /// <summary>How far the foot is lifted, 0 on the ground and 1 in mid-swing.</summary>
+        private static float Clearance(float step)
+        {
+            if (step < 1f)
+            {
+                return 0f;
+            }
+            float rise = Mathf.Sin((step - 1f) * Mathf.PI);
+            return rise * rise;
+        }
+
+        /// <summary>The foot's pitch, -1 with the toes up at contact and 1 with the toes down at
+        /// push-off.</summary>
+        private static float Roll(float step)
+        {
+            if (step < 1f)
+            {
+                // The cube keeps the foot nearly flat except close to contact and push-off.
+                float along = 2f * step - 1f;
+                return along * along * along;
+            }
+            return Mathf.Cos((step - 1f) * Mathf.PI);
+        }
+
+        /// <summary>
+        /// The angle in degrees by which the shin turns about the model's x axis, from its rest
+        /// direction, so that hip and ankle are <paramref name="length"/> apart. Of the two
+        /// solutions it is the one with the knee in front.
+        /// </summary>
+        private static float KneeAngle(Vector3 thigh, Vector3 shin, float length)
+        {
+            // Turning the shin by an angle a makes thigh · shin equal to
+            // thigh.x * shin.x + along * cos(a) + across * sin(a).
+            float along = thigh.y * shin.y + thigh.z * shin.z;
+            float across = thigh.z * shin.y - thigh.y * shin.z;
+            float span = Mathf.Sqrt(along * along + across * across);
+            if (span < 1e-9f)
+            {
+                // A bone lying along the axis: turning about it does not change the length.
+                return 0f;
+            }
+            float wanted = (length * length - thigh.sqrMagnitude - shin.sqrMagnitude) * 0.5f
+                - thigh.x * shin.x;
+            // A length out of reach gives the straightest or the most folded leg.
+            float open = Mathf.Acos(Mathf.Clamp(wanted / span, -1f, 1f));
+            return (Mathf.Atan2(across, along) + open) * Mathf.Rad2Deg;
         }
 
         /// <summary>
@@ -283,12 +434,10 @@
                 }
                 Vector3 hip = limb.RestPosition[0];
                 Vector3 knee = limb.RestPosition[limb.Lower];
-                Vector3 foot = limb.RestPosition[limb.RestPosition.Length - 1];
-                float thigh = (knee - hip).magnitude, shin = (foot - knee).magnitude;
-                // A two-part leg has its end part at index Lower, which makes the shin zero
-                // length. Such a leg, like any leg with a degenerate thigh or shin, is reset to
-                // rest.
-                if (limb.RestPosition.Length < 3 || thigh < 0.0001f || shin < 0.0001f)
+                Vector3 foot = limb.RestPosition[limb.End];
+                float thigh = limb.UpperLength;
+                // A two-part leg, like any leg with a degenerate thigh or shin, is reset to rest.
+                if (!limb.Jointed)
                 {
                     Apply(limb, Quaternion.identity, Quaternion.identity);
                     continue;
@@ -327,7 +476,7 @@
             // 0.1 + 0.4 × 0.13 = 0.152. A hip below the leg roots contributes zero, not a negative
             // height.
             float root = legs.Average(delegate (Limb l) { return l.RestPosition[0].y; });
-            float reach = legs.Average(delegate (Limb l) { return (l.RestPosition[l.Lower] - l.RestPosition[0]).magnitude; });
+            float reach = legs.Average(delegate (Limb l) { return l.UpperLength; });
             return Mathf.Max(0f, hip.Value.y - root) + reach * 0.13f;
         }
 
@@ -346,13 +495,19 @@
             return hip == null ? (Vector3?)null : _model.InverseTransformPoint(hip.position);
         }
 
+        /// <summary>Poses a limb whose last part simply follows the bone above it.</summary>
+        private void Apply(Limb limb, Quaternion upper, Quaternion lower)
+        {
+            Apply(limb, upper, lower, Quaternion.identity);
+        }
+
         /// <summary>
         /// Each part is first turned by upper about the limb root. Parts from index Lower onward
-        /// are then turned again by lower, about where the bend joint lands after upper. So lower
-        /// acts in the space already moved by upper, and the two rotations must be applied in this
-        /// order.
+        /// are then turned again by lower, about where the bend joint lands after upper. The last
+        /// part is finally turned in place by end. So each rotation acts in the space already
+        /// moved by the ones before it, and they must be applied in this order.
         /// </summary>
-        private void Apply(Limb limb, Quaternion upper, Quaternion lower)
+        private void Apply(Limb limb, Quaternion upper, Quaternion lower, Quaternion end)
         {
             Vector3 root = limb.RestPosition[0];
             // The bend joint's new position is taken from its rest position after upper is
@@ -372,6 +527,11 @@
                     position = joint + lower * (position - joint);
                     rotation = lower * rotation;
                 }
+                if (i == limb.End)
+                {
+                    // The part turns about its own joint, so its position stays.
+                    rotation = end * rotation;
+                }
                 part.position = _model.TransformPoint(position);
                 part.rotation = _model.rotation * rotation;
             }
